The Old War Stealthkit recharge starts at the moment of activation, so it runs down while the cloak is still up. With enough items the cooldown becomes shorter than the invisibility, and the holder can be cloaked again before the first cloak ends, staying hidden almost permanently. Players who want strong stacking without endless invisibility have no way to say so. Add a setting, off by default, that makes the recharge begin only when the cloak ends. With it on, the item description and the cooldown buff text should say so. With it off, behaviour and texts stay as they are.

Activate applies three timed buffs in the same instant: the cloak, the haste and the cooldown. The first two last for the Duration total, and the third lasts for the stacked cooldown, held at 0.01 seconds or more. The only thing that blocks another activation is the presence of the cooldown buff. So the recharge and the invisibility always run side by side, and nothing relates one length to the other.

The comment on Activate says the cooldown check keeps an active cloak from being refreshed. That holds only while the lock outlasts the cloak. The defaults are a 10 second cooldown, a 50% multiplicative reduction per extra item and a 5 second duration with no growth per item. One item is safe, two items bring the cooldown level with the cloak, and from the third item the lock is the shorter of the two.

Take three items at those defaults. Going by the setting's own description, the cooldown is 10, then 5, then 2.5 seconds. Today the cloak gets 5 seconds and the lock 2.5, so the holder can trigger again halfway through and the cloak is probably extended. With the new setting on, the lock is 2.5 plus 5, so 7.5 seconds: the cloak ends, and at least 2.5 visible seconds follow. With one item the lock goes from 10 to 15 seconds. With the setting off, both cases keep the 2.5 and 10 they have now.

The rule belongs in the length of the lock. I could instead refuse to activate while haste is present, but the recharge would still drain under the cloak, and with three items the next activation would be open the moment the cloak dropped. Checking for the cloak buff itself is worse, because other sources can probably grant it and they would then block this item. Starting the cooldown buff from a later event would need something to watch for the cloak's end. Adding the duration to the lock at activation gives the same timing with the buffs already in use.

The setting is off by default because turning it on lengthens every lock, including the one-item case that has no problem. Existing setups keep their balance, and the people who want the stricter rule opt in. I keep it a simple switch beside the two cooldown settings, since the length of the recharge is already adjustable there.

Odd settings need care. The present clamp exists because the computed cooldown may be zero or negative, and the lock should still apply. If I simply summed the two numbers, a computed cooldown of -3 with a 5 second cloak would give a 2 second lock, which is shorter than the cloak and defeats the setting. So with the setting on, each part is held at zero or more before they are added, giving 5 seconds there. The 0.01 floor stays last and covers both modes, so a zero duration with a zero cooldown still produces a lock. With the setting off, the same -3 gives 0.01 as before.

The texts have to follow. Both the rework and the low-health descriptions end with a recharge time, which would mislead if it silently meant something else. A short phrase after that time, empty when the setting is off, leaves the current wording identical. The cooldown buff also claims the item is recharging, which is untrue during the cloak under the new rule, so its description needs a variant that is right in both phases.

I leave the displayed Cooldown value alone. StatValue reports the stacked cooldown, and that is still the true recharge time; only its starting point moves. Folding the cloak duration into that number would count it twice for a reader who sees the new phrase next to it. The short pickup line mentions no recharge at all, so it needs nothing. The comment on Activate does need correcting, because its claim about refreshing depends on the lengths involved.

A test should pin the lock length for one and three items with the setting off and on, expecting 10 and 2.5, then 15 and 7.5. It should also cover a negative computed cooldown in both modes, and compare both descriptions with the setting off against today's text. It still has to be checked in play that the cloak and lock expire cleanly together when the recharge is zero, since both then have exactly the same length.

@@ -2,7 +2,8 @@
  * Replaces the built-in PhasingBodyBehavior update for Old War Stealthkit with its own activation.
  * In rework mode, a hit taken rolls a chance that grows with the hit's size. In normal mode, a
  * per-tick check fires below a health threshold. Both paths call Activate, which applies cloak, a
- * custom haste buff and a cooldown buff whose presence blocks further activations. The stats hook
+ * custom haste buff and a cooldown buff whose presence blocks further activations. The recharge runs
+ * from activation or, when "Recharge After Cloak" is on, from the end of the cloak. The stats hook
  * turns the haste buff into movement speed, and the stat display reports the stacked cooldown
  * rather than the raw setting.
  */
@@ -34,18 +35,34 @@
   c.N("Guaranteed Hit Size (%) Per Stack",0,"Change to the guaranteed-hit threshold per additional item. Negative values lower the threshold.",-100,100);
   c.N("Cooldown",10,"Recharge seconds after activation. Vanilla: 30.");
   c.N("Cooldown Reduction Per Stack (%)",50,"Multiplicative cooldown reduction per extra item. Vanilla: 50%.",0,100);
+  c.B("Recharge After Cloak",false,"Start the recharge when the invisibility ends instead of at activation, so a short cooldown cannot refresh an active cloak.");
   c.Pair("Duration",5,0,"Invisibility and speed duration. Vanilla: 5 seconds.");
   c.Pair("Movement Speed (%)",40,0,"Speed during invisibility. Vanilla: 40%.");
   c.N("Low Health Threshold (%)",25,"Normal-mode activation threshold. Vanilla: 25%.",0,100);
   if(c.Enabled.Value)UncommonItemSupport.Patch(typeof(CharacterBody).Assembly.GetType("RoR2.Items.PhasingBodyBehavior",true),"FixedUpdate",typeof(OldWarStealthkit),"Native");
   haste=UncommonItemSupport.Buff("Stealthkit Haste",false,()=>RoR2Content.Buffs.CloakSpeed,()=>"Increased <style=cIsUtility>movement speed</style> while cloaked.");
   // canStack is false, so adding the cooldown again does not pile up stacks.
-  cooldown=UncommonItemSupport.Buff("Stealthkit Cooldown",false,()=>RoR2Content.Buffs.CloakSpeed,()=>"Old War Stealthkit is recharging.");cooldown.canStack=false;
+  cooldown=UncommonItemSupport.Buff("Stealthkit Cooldown",false,()=>RoR2Content.Buffs.CloakSpeed,()=>c.B("Recharge After Cloak")
+   ?"Old War Stealthkit is locked until it recharges after the cloak ends."
+   :"Old War Stealthkit is recharging.");
+  cooldown.canStack=false;
   UncommonItemSupport.Ensure();UncommonItemSupport.Hit+=Hit;UncommonItemSupport.Tick+=Tick;
   UncommonItemSupport.Stats+=b=>{int n=c.Count(b);if(n>0&&b.HasBuff(haste)){UncommonItemSupport.Scale(b,"moveSpeed",c.Total("Movement Speed (%)",n));}};
   c.StatValue=(key,n,value)=>key=="Cooldown"?UncommonCalculations.StackCooldown(c.F("Cooldown"),c.F("Cooldown Reduction Per Stack (%)"),n):key=="Guaranteed Hit Size (%)"?Mathf.Max(0,value):value;
   c.ShowStat=key=>c.B("Rework")?!key.StartsWith("Low Health Threshold"):!key.StartsWith("Trigger Chance")&&!key.StartsWith("Guaranteed Hit Size");
-  c.Text(()=>c.B("Rework")?"Taking damage has a "+c.V("Trigger Chance (%)","%","cIsUtility")+" chance to <style=cIsUtility>cloak</style> you for "+c.V("Duration","s","cIsUtility")+" and increase movement speed by "+c.V("Movement Speed (%)","%","cIsUtility")+". Larger hits increase the chance, guaranteed at "+c.V("Guaranteed Hit Size (%)","%","cIsHealth")+" of maximum health. Recharges in "+c.V("Cooldown","s","cIsUtility")+" <style=cStack>(-"+c.F("Cooldown Reduction Per Stack (%)")+"% per stack)</style>.":"Falling below "+c.V("Low Health Threshold (%)","%","cIsHealth")+" health cloaks you and increases movement speed for "+c.V("Duration","s","cIsUtility")+". Recharges in "+c.V("Cooldown","s","cIsUtility")+".",()=>c.B("Rework")?"Taking damage can <style=cIsUtility>cloak</style> you and increase movement speed. Larger hits are more likely to trigger it.":"Cloak and move faster at <style=cIsHealth>low health</style>.");
+  c.Text(()=>c.B("Rework")
+   ?"Taking damage has a "+c.V("Trigger Chance (%)","%","cIsUtility")
+    +" chance to <style=cIsUtility>cloak</style> you for "+c.V("Duration","s","cIsUtility")
+    +" and increase movement speed by "+c.V("Movement Speed (%)","%","cIsUtility")
+    +". Larger hits increase the chance, guaranteed at "+c.V("Guaranteed Hit Size (%)","%","cIsHealth")
+    +" of maximum health. Recharges in "+c.V("Cooldown","s","cIsUtility")
+    +" <style=cStack>(-"+c.F("Cooldown Reduction Per Stack (%)")+"% per stack)</style>"+RechargeStart()+"."
+   :"Falling below "+c.V("Low Health Threshold (%)","%","cIsHealth")
+    +" health cloaks you and increases movement speed for "+c.V("Duration","s","cIsUtility")
+    +". Recharges in "+c.V("Cooldown","s","cIsUtility")+RechargeStart()+".",
+   ()=>c.B("Rework")
+   ?"Taking damage can <style=cIsUtility>cloak</style> you and increase movement speed. Larger hits are more likely to trigger it."
+   :"Cloak and move faster at <style=cIsHealth>low health</style>.");
  }
  /// <summary>
  /// Bool prefix on FixedUpdate. It returns false while the tweak is active so the native low-health
@@ -53,11 +70,31 @@
  /// </summary>
  static bool Native()=>!c.Active;
  /// <summary>
- /// The cooldown check comes first so an active cloak is not refreshed. The lock duration is
- /// clamped to at least 0.01 seconds, so a zero or negative computed cooldown still applies the
- /// buff.
+ /// The cooldown check comes first, so nothing is reapplied while the lock is present. A lock
+ /// shorter than the cloak allows a refresh of a cloak that is still running, unless
+ /// "Recharge After Cloak" is on.
  /// </summary>
- static void Activate(CharacterBody b,int n){if(b.HasBuff(cooldown))return;b.AddTimedBuff(RoR2Content.Buffs.Cloak,c.Total("Duration",n));b.AddTimedBuff(haste,c.Total("Duration",n));b.AddTimedBuff(cooldown,Mathf.Max(.01f,UncommonCalculations.StackCooldown(c.F("Cooldown"),c.F("Cooldown Reduction Per Stack (%)"),n)));}
+ static void Activate(CharacterBody b,int n){
+  if(b.HasBuff(cooldown))return;
+  float duration=c.Total("Duration",n);
+  b.AddTimedBuff(RoR2Content.Buffs.Cloak,duration);
+  b.AddTimedBuff(haste,duration);
+  b.AddTimedBuff(cooldown,LockTime(n,duration));
+ }
+ /// <summary>
+ /// Seconds the cooldown buff lasts. With "Recharge After Cloak" on, the cloak duration is added, and
+ /// both parts are held at 0 or more so the lock never ends before the cloak. The result is clamped
+ /// to at least 0.01 seconds, so a zero or negative computed cooldown still applies the buff.
+ /// </summary>
+ static float LockTime(int n,float duration){
+  float recharge=UncommonCalculations.StackCooldown(c.F("Cooldown"),c.F("Cooldown Reduction Per Stack (%)"),n);
+  if(c.B("Recharge After Cloak"))recharge=Mathf.Max(0,recharge)+Mathf.Max(0,duration);
+  return Mathf.Max(.01f,recharge);
+ }
+ /// <summary>
+ /// Description suffix for the recharge time, empty when the recharge starts at activation.
+ /// </summary>
+ static string RechargeStart()=>c.B("Recharge After Cloak")?" after the cloak ends":"";
  /// <summary>
  /// f is the hit as a fraction of full combined health, with the divisor held at 1 or more. g is
  /// the guaranteed size as a fraction, kept above zero even for 0 or negative settings. Example: a
